The setup wizard's summary page should report only what setup is going to use. Today the static network values it exposes (IP address, subnet mask, default gateway and both DNS servers) are handed over whatever allocation strategy is chosen. Someone who fills in static details and then settles on DHCP can still have the abandoned values offered for display, which contradicts the choice being confirmed. These five values should be empty unless static allocation is selected, and unchanged when it is. The entered details must stay in the options, so that switching back loses nothing.

The five Static... getters each return a field of this.model.Network directly: IpAddress, Subnet, Gateway, Dns1 and Dns2. None of them looks at IPAllocationStrategy, and the comment above StaticIPAddress says so openly: the strings are passed through whatever the allocation strategy is. On a page whose purpose is to confirm choices, that is the wrong contract. A property called StaticSubnetMask makes a claim about static allocation, and it makes that claim even when allocation is not static.

The cause is that strategy and addresses are separate pieces of state in one shared options model. Choosing DHCP does not by itself say anything about the address fields. An earlier page probably leaves them alone when the user changes their mind, which is reasonable, because it lets them switch back without typing everything again. It does mean that the summary, as the reader of that model, has to decide whether the fields currently count.

Take a model where IPAllocationStrategy is DHCP and Subnet still holds "255.255.255.0" from an earlier attempt. Under the present lines StaticSubnetMask returns "255.255.255.0", next to a DHCP choice that makes it meaningless. With the strategy tested first, the same read gives an empty string. If the strategy is STATIC with the same Subnet, both the present and the new getter return "255.255.255.0", so the case where the values matter is untouched.

The page probably hides the static block through IsNetworkIPAllocationStatic, in which case the leftover text would not be seen under DHCP. I still have to check that binding. Even so, I don't want the correctness of these strings to depend on every consumer remembering to pair them with a separate visibility value. The view model already knows the strategy, and it is the right place to make the text and the visibility agree.

I considered clearing the address fields in the model when DHCP is in force, and rejected it. The header comment describes this class as a read-only page, and a getter or an activation step that wipes shared options would break that and throw away the user's input. Filtering on read keeps the model intact: going back and choosing STATIC brings the same values to the summary again.

The condition should be equality with STATIC, not inequality with DHCP. The comment on the allocation group allows for a strategy that is neither, and says both visibility properties are then collapsed. Testing for STATIC makes the strings follow the same rule: a strategy the page does not recognise yields empty strings instead of addresses nobody has confirmed. Testing against DHCP would leave exactly that third case still leaking values.

For the shape of the code, I could route all five through one small private helper that takes the value and returns it or nothing. I prefer to spell the test out in each getter. The derived properties in this class are described as computing from the model on every read, and a self-contained getter fits that. The price is five copies of a short condition, which is acceptable for a fixed set of fields, and each getter can be read without jumping elsewhere. The type alias for IPAllocationStrategy is already used for the allocation strategy here, so no new import is needed.

There is one small difference beyond the obvious one. If a field such as Dns2 is null under DHCP, the present getter returns null and the new one returns an empty string. For a text binding that should look the same. Under STATIC I deliberately leave a null or blank value exactly as the model has it, since judging whether a static configuration is complete belongs to the page where it is entered, not to this one. The class is registered as a transient ISummaryViewModel, and the property names and string types stay as they are, so that registration is unaffected. Whatever performs the setup probably reads the options model and not these display strings, but I should confirm that nothing else consumes them.

Refreshing needs no extra work. According to the header comment, the getters compute on every read and OnActivated announces them each time the page becomes active, so a strategy changed on an earlier page is picked up on return. The comments do need attention, though: the one that promises pass-through regardless of strategy becomes false, and the header and the allocation group's comment should state the new rule.

A test should fill all five network fields and read the properties under each strategy. With STATIC, every property equals its field; with DHCP, every one is empty while the model's fields still hold their values. Switching the same model back to STATIC should then return the originals, which pins down that nothing is erased. It is worth checking all five separately, because a repeated condition is easy to get right in four places and miss in the fifth.

@@ -2,7 +2,9 @@
  * Read-only summary page that turns the shared options model into WPF Visibility values and plain
  * strings for display, and picks the pages on either side of it. Each Is... property tests one
  * enum value, or a runtime type together with the installed flag. It returns Visible on a match
- * and Collapsed otherwise, so at most one property of each related group is visible. The getters
+ * and Collapsed otherwise, so at most one property of each related group is visible. The Static...
+ * strings carry the model's values only while the allocation strategy is STATIC and are empty
+ * otherwise, so the page does not report addresses that setup is not going to use. The getters
  * compute from the model on every read and raise no notifications themselves, so OnActivated
  * announces all of them each time the page becomes active. Validate asks for confirmation only
  * when the appliance runtime is not installed yet.
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Tests the allocation strategy the same way as the migration group. A strategy other than
-    /// DHCP or STATIC leaves both of these collapsed.
+    /// DHCP or STATIC leaves both of these collapsed, and the static network strings below are
+    /// then empty as well.
     /// </summary>
     public System.Windows.Visibility IsNetworkIPAllocationFromDHCP
     {
@@ -144,32 +147,69 @@
     }
 
     /// <summary>
-    /// The static network strings are passed through from the model unchanged, whatever the
-    /// allocation strategy is.
+    /// The static network strings come from the model unchanged while the allocation strategy is
+    /// STATIC. Under any other strategy each of them is empty, because the model may still hold
+    /// values entered before the strategy was changed. The model itself is left as it is, so
+    /// switching back to STATIC shows the same values again.
     /// </summary>
     public string StaticIPAddress
     {
-        get { return this.model.Network.IpAddress; }
+        get
+        {
+            if (this.model.Network.IPAllocationStrategy == IPAllocationStrategy.STATIC)
+            {
+                return this.model.Network.IpAddress;
+            }
+            return string.Empty;
+        }
     }
 
     public string StaticSubnetMask
     {
-        get { return this.model.Network.Subnet; }
+        get
+        {
+            if (this.model.Network.IPAllocationStrategy == IPAllocationStrategy.STATIC)
+            {
+                return this.model.Network.Subnet;
+            }
+            return string.Empty;
+        }
     }
 
     public string StaticDefaultGateway
     {
-        get { return this.model.Network.Gateway; }
+        get
+        {
+            if (this.model.Network.IPAllocationStrategy == IPAllocationStrategy.STATIC)
+            {
+                return this.model.Network.Gateway;
+            }
+            return string.Empty;
+        }
     }
 
     public string StaticDNS1
     {
-        get { return this.model.Network.Dns1; }
+        get
+        {
+            if (this.model.Network.IPAllocationStrategy == IPAllocationStrategy.STATIC)
+            {
+                return this.model.Network.Dns1;
+            }
+            return string.Empty;
+        }
     }
 
     public string StaticDNS2
     {
-        get { return this.model.Network.Dns2; }
+        get
+        {
+            if (this.model.Network.IPAllocationStrategy == IPAllocationStrategy.STATIC)
+            {
+                return this.model.Network.Dns2;
+            }
+            return string.Empty;
+        }
     }
 
     /// <summary>
